The Excel export of the purchase order journal does not always match the chosen display mode. In by-product mode, two products with different names but the same custom number, or none at all, share one subtotal, so that figure belongs to neither. If the selected mode matches no known caption, the export does not rebuild its rows and can write out those of an earlier export. Each product should get its own subtotal, and an unrecognised mode should export as the default one. All grouped modes should follow one subtotal rule. Supplier and project exports and the grand totals stay as they are.

The export decides what to write by comparing `_selectedDisplayConfig` with four localized captions. Each matching branch picks a `ModuleType`, fills `displayInfos`, adds up the totals and hands everything to `InitCurrentInfoForXls`. The three grouped branches all do this with the same loop, written out three times. Only the template, the sort, the compared property and the column that carries the "小计" label differ between them.

The wrong subtotal comes from the by-product branch. It sorts by `ProdName` and then by `ProdCustomNo`, but the loop only remembers the previous `ProdCustomNo`. A group therefore ends when the custom number changes, never when only the name does. If two neighbouring names in the sorted order carry the same number, the loop sees no boundary between them.

Take two rows: Bolt with no custom number, quantity 2 and amount 10, and Nut with no custom number, quantity 3 and amount 4. Today `lastName` is null for both, so the output is Bolt, Nut, and one subtotal of quantity 5 and amount 14. That figure describes no product. With the name included in the comparison, the output is Bolt, a subtotal of 2 and 10, Nut, and a subtotal of 3 and 4. The grand totals are 5 and 14 either way.

I want name and number together as the group key, not the name alone. The present rule already separates two custom numbers under one name, and the second sort key is there to bring equal numbers together. Rows of one name with numbers A, A and B and quantities 2, 3 and 4 give subtotals of 5 and 4 today, and they must still do so. Comparing only names would collapse them into a single 9, which loses detail the sheet gives now.

The second problem is the caption comparison itself. The chain has a branch for each of the four captions and no final `else`. If the selected text matches none of them, nothing calls `InitCurrentInfoForXls`, and `_currentInfo` keeps whatever it held before. After an earlier by-supplier export, that means the old supplier rows and totals. No message tells the user that the sheet is stale.

`DisplayTableIndex` already exists for the same decision. Its comment says that only the `SelectedDisplayConfig` setter sets it and that it goes to the layout. An unmatched caption there falls back to 0, the default mode. Branching on the index ties the export to the value the layout receives. It also settles the mode when it is selected, so a caption that reads differently by export time no longer matters. I state the meaning of each index in the property's comment, because the export now depends on those numbers too.

I could keep the captions and add a final `else` for the default mode. That would cure the stale rows, but the export would still have its own copy of a mapping the class already holds. The two could drift apart again the next time a mode is added. The index is the simpler source of truth.

For the subtotals, the smallest repair is one more variable for the previous name in the by-product loop. I prefer to keep a single loop and let each mode supply what differs: the template, the sorted rows, a test for whether two rows belong together, and a way to create a row with the label in the right column. The by-product fault sits in the one place where the key has two parts, and a loop that compares whole rows handles that naturally. It also means the supplier and project modes cannot drift from it later.

`GroupBy` over the sorted rows would be shorter still. I leave it alone because it collects equal keys wherever they occur, while the loop closes a group at each change between neighbours. The two could differ if the string sort treats two slightly different spellings as equal and mixes them. Keeping the neighbour rule means supplier and project exports give exactly what they give today. A mix of that kind could still split a group, as it can now, and I do not try to solve it here.

The loop needs the previous row instead of a previous string, so `lastItem` starts as the first sorted row and moves forward at the end of each pass. The first row is compared with itself and always counts as the same group, just as the first key equals itself at present. `First()` still needs at least one row. The old branches had the same need, so nothing new is asked of the data. Missing values stay safe as well: two null custom numbers compare equal, and null and an empty string remain different.

The subtotal row is created in two spots, on a change of group and after the last row. I give it a small helper that writes the label once and fills in `Quantity` and `Amount`. Each mode's function only decides whether `ProdCustomNo`, `SupplierName` or `ProjectName` receives the text. The label, the columns and the position of the rows therefore stay the same in every mode.

For supplier mode, take S1 with quantity 4 and amount 20, S1 with 1 and 5, and S2 with 2 and 8. Both the present loop and the shared one write the two S1 rows, a subtotal of 5 and 25, the S2 row, and a subtotal of 2 and 8. The grand totals are 7 and 33. They still build up in sorted order inside the same loop, so even the floating-point quantity adds up in the same sequence.

A caller would notice two things. By-product sheets gain subtotal rows wherever neighbouring names share a number, so they can become longer, and anyone who reads them by row position should know that. An export under an unrecognised mode now contains the current rows without subtotals. Whether the by-product Excel template copes with any number of subtotal rows still has to be checked; it probably does, since the row count already depends on the data.

Tests should pin down the rows passed to `InitCurrentInfoForXls`. The key cases are two names without a custom number, one name with two custom numbers, and two names that share a non-empty number. One supplier case and one project case should fix the present order, label column and totals. The last case exports by supplier, sets a caption that matches nothing, reloads different rows, exports again, and expects the new rows with no "小计" among them.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Set only by the SelectedDisplayConfig setter and passed to the layout through the
-        /// DataSet_Visibility data set.
+        /// DataSet_Visibility data set. ExportToXls picks its grouping from it as well: 0 is the
+        /// default mode (also used for unrecognized text), 1 by product, 2 by supplier and 3 by
+        /// project.
         /// </summary>
         public int DisplayTableIndex
         {
@@ -232,6 +234,17 @@
         {
             _currentInfo = new CommonTuple<string, IList<ProductOrderJournalAccountDetailInfo>, double, decimal>(summaryDate, infos, summaryQuantity, summaryAmount);
         }
+        /// <summary>
+        /// Builds the row that closes one group in the export. The passed function decides which
+        /// grouping column shows the label.
+        /// </summary>
+        private static ProductOrderJournalAccountDetailInfo CreateSubTotalRow(Func<string, ProductOrderJournalAccountDetailInfo> createLabelRow, double quantity, decimal amount)
+        {
+            var row = createLabelRow("小计");
+            row.Quantity = quantity;
+            row.Amount = amount;
+            return row;
+        }
         public override void ExportToXls()
         {
             #region   原型设计
@@ -252,8 +265,9 @@
             decimal subTotalAmount = 0, allTotalAmount = 0;
 
             // Each branch fills displayInfos and the grand totals, then stores them in
-            // _currentInfo. The module type it picks selects the Excel template.
-            if (_selectedDisplayConfig == ScreenViewModel.GetLanguageValue("Default"))
+            // _currentInfo. The module type it picks selects the Excel template. The branch follows
+            // DisplayTableIndex, so an unrecognized mode exports as the default one.
+            if (DisplayTableIndex == 0)
             {
                 moduleType = ModuleType.Report_ProductOrderJournalOfDefault;
 
@@ -265,23 +279,46 @@
                 displayInfos = _list.ToList();
                 InitCurrentInfoForXls(summaryDate, displayInfos, allTotalQuantity, allTotalAmount);
             }
-            else if (_selectedDisplayConfig == ScreenViewModel.GetLanguageValue("StatisticalFromProduct"))
-            {
-                moduleType = ModuleType.Report_ProductOrderJournalOfProd;
-
-                // Rows are sorted by product name and then custom number, but groups break
-                // whenever the custom number changes. Example: custom numbers A, A, B with
-                // quantities 2, 3, 4 give rows A(2), A(3), a subtotal of 5, B(4) and a subtotal of
-                // 4; the grand total quantity is 9.
-                var sortList = _list.OrderBy(x => x.ProdName).ThenBy(x => x.ProdCustomNo);
-
-                string lastName = sortList.First().ProdCustomNo;
+            else
+            {
+                // The grouped modes differ only in template, sort order, group key and the column
+                // that shows the subtotal label. The loop below serves all of them.
+                IOrderedEnumerable<ProductOrderJournalAccountDetailInfo> sortList;
+                Func<ProductOrderJournalAccountDetailInfo, ProductOrderJournalAccountDetailInfo, bool> isSameGroup;
+                Func<string, ProductOrderJournalAccountDetailInfo> createLabelRow;
+
+                if (DisplayTableIndex == 1)
+                {
+                    moduleType = ModuleType.Report_ProductOrderJournalOfProd;
+                    // A product is its name plus its custom number, so a change of either one
+                    // closes the group. Example: one name with custom numbers A, A, B and
+                    // quantities 2, 3, 4 gives subtotals of 5 and 4.
+                    sortList = _list.OrderBy(x => x.ProdName).ThenBy(x => x.ProdCustomNo);
+                    isSameGroup = (x, y) => x.ProdName == y.ProdName && x.ProdCustomNo == y.ProdCustomNo;
+                    createLabelRow = label => new ProductOrderJournalAccountDetailInfo { ProdCustomNo = label };
+                }
+                else if (DisplayTableIndex == 2)
+                {
+                    moduleType = ModuleType.Report_ProductOrderJournalOfSupplier;
+                    sortList = _list.OrderBy(x => x.SupplierName);
+                    isSameGroup = (x, y) => x.SupplierName == y.SupplierName;
+                    createLabelRow = label => new ProductOrderJournalAccountDetailInfo { SupplierName = label };
+                }
+                else
+                {
+                    moduleType = ModuleType.Report_ProductOrderJournalOfProject;
+                    sortList = _list.OrderBy(x => x.ProjectName);
+                    isSameGroup = (x, y) => x.ProjectName == y.ProjectName;
+                    createLabelRow = label => new ProductOrderJournalAccountDetailInfo { ProjectName = label };
+                }
+
+                var lastItem = sortList.First();
                 foreach (var item in sortList)
                 {
                     allTotalQuantity += item.Quantity ?? 0.0;
                     allTotalAmount += item.Amount;
                     // A missing Quantity counts as zero both here and in the grand total.
-                    if (lastName == item.ProdCustomNo)
+                    if (isSameGroup(lastItem, item))
                     {
                         subTotalQuantity += item.Quantity ?? 0.0;
                         subTotalAmount += item.Amount;
@@ -290,12 +327,7 @@
                     {
                         // A subtotal row for the finished group is inserted before the first row
                         // of the next group. Its label is written in the grouping column.
-                        displayInfos.Add(new ProductOrderJournalAccountDetailInfo
-                        {
-                            ProdCustomNo = "小计",
-                            Quantity = subTotalQuantity,
-                            Amount = subTotalAmount
-                        });
+                        displayInfos.Add(CreateSubTotalRow(createLabelRow, subTotalQuantity, subTotalAmount));
                         subTotalQuantity = 0.0;
                         subTotalAmount = 0;
                         // The counters restart with the current row's values, so the row that
@@ -303,101 +335,12 @@
                         subTotalQuantity += item.Quantity ?? 0.0;
                         subTotalAmount += item.Amount;
                     }
-                    lastName = item.ProdCustomNo;
+                    lastItem = item;
                     displayInfos.Add(item);
                 }
                 // The last group never meets a change of key, so its subtotal is added after the
                 // loop.
-                displayInfos.Add(new ProductOrderJournalAccountDetailInfo
-                {
-                    ProdCustomNo = "小计",
-                    Quantity = subTotalQuantity,
-                    Amount = subTotalAmount
-                });
-                InitCurrentInfoForXls(summaryDate, displayInfos, allTotalQuantity, allTotalAmount);
-            }
-            else if (_selectedDisplayConfig == ScreenViewModel.GetLanguageValue("StatisticalFromSupplier"))
-            {
-                moduleType = ModuleType.Report_ProductOrderJournalOfSupplier;
-
-                // Groups by supplier name: equal names form one group, and a subtotal follows each
-                // group.
-                var sortList = _list.OrderBy(x => x.SupplierName);
-
-                string lastName = sortList.First().SupplierName;
-                foreach (var item in sortList)
-                {
-                    allTotalQuantity += item.Quantity ?? 0.0;
-                    allTotalAmount += item.Amount;
-                    if (lastName == item.SupplierName)
-                    {
-                        subTotalQuantity += item.Quantity ?? 0.0;
-                        subTotalAmount += item.Amount;
-                    }
-                    else
-                    {
-                        displayInfos.Add(new ProductOrderJournalAccountDetailInfo
-                        {
-                            SupplierName = "小计",
-                            Quantity = subTotalQuantity,
-                            Amount = subTotalAmount
-                        });
-                        subTotalQuantity = 0.0;
-                        subTotalAmount = 0;
-                        subTotalQuantity += item.Quantity ?? 0.0;
-                        subTotalAmount += item.Amount;
-                    }
-                    lastName = item.SupplierName;
-                    displayInfos.Add(item);
-                }
-                displayInfos.Add(new ProductOrderJournalAccountDetailInfo
-                {
-                    SupplierName = "小计",
-                    Quantity = subTotalQuantity,
-                    Amount = subTotalAmount
-                });
-                InitCurrentInfoForXls(summaryDate, displayInfos, allTotalQuantity, allTotalAmount);
-            }
-            else if (_selectedDisplayConfig == ScreenViewModel.GetLanguageValue("StatisticalFromProject"))
-            {
-                moduleType = ModuleType.Report_ProductOrderJournalOfProject;
-
-                // Same subtotal pattern as the supplier branch, grouped by project name.
-                var sortList = _list.OrderBy(x => x.ProjectName);
-
-                string lastName = sortList.First().ProjectName;
-                foreach (var item in sortList)
-                {
-                    allTotalQuantity += item.Quantity ?? 0.0;
-                    allTotalAmount += item.Amount;
-                    if (lastName == item.ProjectName)
-                    {
-                        subTotalQuantity += item.Quantity ?? 0.0;
-                        subTotalAmount += item.Amount;
-                    }
-                    else
-                    {
-                        displayInfos.Add(new ProductOrderJournalAccountDetailInfo
-                        {
-                            ProjectName = "小计",
-                            Quantity = subTotalQuantity,
-                            Amount = subTotalAmount
-                        });
-                        subTotalQuantity = 0.0;
-                        subTotalAmount = 0;
-                        subTotalQuantity += item.Quantity ?? 0.0;
-                        subTotalAmount += item.Amount;
-                    }
-                    lastName = item.ProjectName;
-                    displayInfos.Add(item);
-                }
-                displayInfos.Add(new ProductOrderJournalAccountDetailInfo
-                {
-                    ProjectName = "小计",
-                    Quantity = subTotalQuantity,
-                    Amount = subTotalAmount
-                });
-
+                displayInfos.Add(CreateSubTotalRow(createLabelRow, subTotalQuantity, subTotalAmount));
                 InitCurrentInfoForXls(summaryDate, displayInfos, allTotalQuantity, allTotalAmount);
             }
 
